The confirmation prompts for deleting, modifying, pinning, recommending, selecting and copying only ever say "this record", "this item", "this video" or "this information". On a list page with many rows, an administrator who clicks the wrong line gets the same question as for the right one. Pages should be able to supply the name of the thing being acted on and get a prompt that includes it. Names with quotes, line breaks or great length must not spoil the prompt, and a blank name should give today's wording. All existing texts must stay exactly as they are.

The ten prompts I care about are plain static strings. Each one refers to its target with a demonstrative: 此记录, 此项目, 此视频 or 此信息. Nothing in them can carry a name, so the question is identical whichever row was clicked. For Tsxx_Qdsccjl that is at its worst, because its own text warns that deletion cannot be undone, and yet the administrator has no way to check from the dialog that the right row is about to go.

The comment review page passes Tsxx_Qdsccjl along with a link that carries the record's CallalorId, so at least there the code knows which record is meant while the person reading the dialog does not. The information probably exists at most such call sites, since a list row normally shows a title, but that still has to be checked page by page when callers start using the new prompts.

A page could splice the name in by itself today, by replacing 此记录 in the string it reads. That would scatter knowledge of the exact wording over many pages, and any later rewording here would silently stop the replacement from matching. The wording belongs to this class, so the place that knows which words to swap should be this class too.

I considered putting a placeholder into the existing strings, the way a label is replaced in the membership card message elsewhere in the program. That does not work for these ten: the fields are read directly by existing pages, and each of those pages would suddenly show the raw label. The fields therefore have to keep their values, and the named variant has to come from something separate beside them.

So I add one public method per prompt, each named after its field with Fun in place of Tsxx_, for example FunQdsccjl next to Tsxx_Qdsccjl. Each takes a single name and hands the field, the noun and the name to a private helper, FunDmts. The helper replaces 此 plus the noun with the noun followed by the name in Chinese quotation marks. Building from the field rather than from a second copy of the sentence means the two forms cannot drift apart, as long as the field keeps its 此 phrase.

One general public method taking the text and the noun would be shorter, but it would make every page supply a noun that must match the sentence. A mismatch, say 项目 with the record prompt, would find nothing to replace and would quietly return the generic text. With ten small methods the pairing is fixed here once, and a caller cannot get it wrong.

The name needs care because of where these texts end up. The doubled backslashes in Tsxx_Qdsccjl and Tsxx_Qdfzcxm put a literal backslash and n into the page, which only makes sense if a script string is going to interpret them. I also know that the video prompt is placed inside checkclick('...') within a double-quoted onclick attribute. A raw apostrophe in a title would end that script string early, and a raw double quote would end the attribute, so the dialog would not work for that row.

Escaping would have to suit both the script string and the attribute around it, and would show up as stray characters wherever a page used the text more simply. I prefer converting the troublesome characters to their full-width forms: the apostrophe, the double quote, the backslash, the angle brackets and the ampersand. They still read correctly, they mean nothing to either layer, and the result is the same whichever way the page embeds it. The offset 0xFEE0 maps each of these ASCII characters to its full-width counterpart, so no lookup table is needed.

The ampersand is in that set because an attribute value is decoded before the script runs, so an entity inside a name could otherwise turn back into a quote. The price is cosmetic: if a title is stored already encoded, the entity appears as text with a full-width ampersand. I accept that, because the prompt still opens and the title is still recognisable.

Line breaks and tabs inside a name become spaces, since a real line break inside a script string is an error. char.IsWhiteSpace also covers the Unicode line and paragraph separators, and char.IsControl catches the remaining control characters. After that the name is trimmed, so a name made only of blanks ends up empty and FunDmts returns the original prompt untouched. Null and the empty string take the same route, which gives a page with no title to offer today's wording.

Long names are cut after thirty characters and given an ellipsis. Thirty is a judgment: enough to tell rows apart, short enough to leave the question itself readable. If the thirtieth unit is the first half of a surrogate pair, the cut moves back by one so that no broken character is left. Trimming happens before the length check, so leading blanks do not use up the allowance.

As an example, take the record name 夏季新品. At present the delete prompt is 确定删除此记录？ followed by the warning, for this record and every other. FunQdsccjl gives 确定删除记录“夏季新品”？ followed by the same two script line breaks and the same warning. For the name Men's "A&B", the pin prompt today is just 确定固顶展示此信息, while FunQdgdcxx returns 确定固顶展示信息“Men＇s ＂A＆B＂”, with no ASCII quote or ampersand left in it.

Replace works in one pass over the original sentence, so a name that itself contains 此记录 is inserted as it stands and not expanded again. Each of the ten sentences contains its phrase exactly once, so the name appears exactly once. Nothing changes for pages that keep reading the fields, since neither their values nor their declarations move; pages get the named wording only when they call the new methods.

A test should pin down that each of the ten methods returns a text different from its field for an ordinary name, which proves that noun and sentence match. It should also check that null, an empty string and a string of blanks return the field exactly, that each converted character comes out full-width, that a line break becomes a space, and that a name of thirty characters is kept whole while one of thirty-one is cut to thirty plus the ellipsis. A case with a surrogate pair across the limit completes it.

@@ -9,6 +9,61 @@
     public class BeltedorSetTs
     {
         /// <summary>
+        /// 提示中名称的最大字符数，超出部分以省略号代替
+        /// </summary>
+        private const int McZdcd = 30;
+        /// <summary>
+        /// 名称中需转为全角的字符，提示文本会写入页面脚本及标签属性
+        /// </summary>
+        private const string McQjzf = "'\"\\<>&";
+        /// <summary>
+        /// 将提示文本中的“此某某”替换为带名称的“某某”，名称为空时原样返回
+        /// </summary>
+        /// <param name="CallalorTs">提示文本</param>
+        /// <param name="CallalorDx">提示文本中“此”后面的对象，如：记录</param>
+        /// <param name="CallalorMc">对象的名称</param>
+        private static string FunDmts(string CallalorTs, string CallalorDx, string CallalorMc)
+        {
+            string CallalorXs = FunMcxs(CallalorMc);
+            if (CallalorXs == "")
+            {
+                return CallalorTs;
+            }
+            return CallalorTs.Replace("此" + CallalorDx, CallalorDx + "“" + CallalorXs + "”");
+        }
+        /// <summary>
+        /// 整理名称：空白转为空格，特殊字符转为全角，过长则截断
+        /// </summary>
+        /// <param name="CallalorMc">对象的名称</param>
+        private static string FunMcxs(string CallalorMc)
+        {
+            if (string.IsNullOrEmpty(CallalorMc))
+            {
+                return "";
+            }
+            char[] CallalorZf = CallalorMc.ToCharArray();
+            for (int i = 0; i < CallalorZf.Length; i++)
+            {
+                if (char.IsControl(CallalorZf[i]) || char.IsWhiteSpace(CallalorZf[i]))
+                {
+                    CallalorZf[i] = ' ';
+                }
+                else if (McQjzf.IndexOf(CallalorZf[i]) >= 0)
+                {
+                    // 半角字符与对应全角字符的编码相差0xFEE0
+                    CallalorZf[i] = (char)(CallalorZf[i] + 0xFEE0);
+                }
+            }
+            string CallalorXs = new string(CallalorZf).Trim();
+            if (CallalorXs.Length > McZdcd)
+            {
+                // 不从代理对中间截断
+                int CallalorCd = char.IsHighSurrogate(CallalorXs[McZdcd - 1]) ? McZdcd - 1 : McZdcd;
+                CallalorXs = CallalorXs.Substring(0, CallalorCd) + "…";
+            }
+            return CallalorXs;
+        }
+        /// <summary>
         /// 成功退出后台
         /// </summary>
         public static string Tsxx_Cgtcht = "成功退出后台管理";
@@ -29,10 +84,28 @@
         /// </summary>
         public static string Tsxx_Qdsccjl = "确定删除此记录？\\n\\n点击确定删除后不可恢复！";
         /// <summary>
+        /// 确定删除指定名称的记录
+        /// </summary>
+        /// <param name="CallalorMc">记录名称</param>
+        /// <returns>带名称的提示，名称为空时同Tsxx_Qdsccjl</returns>
+        public static string FunQdsccjl(string CallalorMc)
+        {
+            return FunDmts(Tsxx_Qdsccjl, "记录", CallalorMc);
+        }
+        /// <summary>
         /// 确定修改此项目?
         /// </summary>
         public static string Tsxx_Qdxgcxm = "确定修改此项目？";
         /// <summary>
+        /// 确定修改指定名称的项目
+        /// </summary>
+        /// <param name="CallalorMc">项目名称</param>
+        /// <returns>带名称的提示，名称为空时同Tsxx_Qdxgcxm</returns>
+        public static string FunQdxgcxm(string CallalorMc)
+        {
+            return FunDmts(Tsxx_Qdxgcxm, "项目", CallalorMc);
+        }
+        /// <summary>
         /// 处理成功!
         /// </summary>
         public static string Tsxx_Clcg = "处理成功！";
@@ -69,10 +142,28 @@
         /// </summary>
         public static string Tsxx_Qrxgcjl = "确定修改此记录？";
         /// <summary>
+        /// 确定修改指定名称的记录
+        /// </summary>
+        /// <param name="CallalorMc">记录名称</param>
+        /// <returns>带名称的提示，名称为空时同Tsxx_Qrxgcjl</returns>
+        public static string FunQrxgcjl(string CallalorMc)
+        {
+            return FunDmts(Tsxx_Qrxgcjl, "记录", CallalorMc);
+        }
+        /// <summary>
         /// 确定修改此视频?
         /// </summary>
         public static string Tsxx_Qdxgcsp = "确定修改此视频？";
         /// <summary>
+        /// 确定修改指定名称的视频
+        /// </summary>
+        /// <param name="CallalorMc">视频名称</param>
+        /// <returns>带名称的提示，名称为空时同Tsxx_Qdxgcsp</returns>
+        public static string FunQdxgcsp(string CallalorMc)
+        {
+            return FunDmts(Tsxx_Qdxgcsp, "视频", CallalorMc);
+        }
+        /// <summary>
         /// 用户名或密码错误
         /// </summary>
         public static string Tsxx_Yhmhmmcw = "用户名或密码错误!";
@@ -85,10 +176,28 @@
         /// </summary>
         public static string Tsxx_Qdgdcxx = "确定固顶展示此信息";
         /// <summary>
+        /// 确定固顶展示指定名称的信息
+        /// </summary>
+        /// <param name="CallalorMc">信息名称</param>
+        /// <returns>带名称的提示，名称为空时同Tsxx_Qdgdcxx</returns>
+        public static string FunQdgdcxx(string CallalorMc)
+        {
+            return FunDmts(Tsxx_Qdgdcxx, "信息", CallalorMc);
+        }
+        /// <summary>
         /// 确定取消此信息的固顶展示
         /// </summary>
         public static string Tsxx_Qdqxcxxdgdzs = "确定取消此信息的固顶展示";
         /// <summary>
+        /// 确定取消指定名称信息的固顶展示
+        /// </summary>
+        /// <param name="CallalorMc">信息名称</param>
+        /// <returns>带名称的提示，名称为空时同Tsxx_Qdqxcxxdgdzs</returns>
+        public static string FunQdqxcxxdgdzs(string CallalorMc)
+        {
+            return FunDmts(Tsxx_Qdqxcxxdgdzs, "信息", CallalorMc);
+        }
+        /// <summary>
         /// 欢迎您回来
         /// </summary>
         public static string Tsxx_Hyhl = "欢迎您回来!";
@@ -97,10 +206,28 @@
         /// </summary>
         public static string Tsxx_Qdtjcxx = "确定推荐展示此信息";
         /// <summary>
+        /// 确定推荐展示指定名称的信息
+        /// </summary>
+        /// <param name="CallalorMc">信息名称</param>
+        /// <returns>带名称的提示，名称为空时同Tsxx_Qdtjcxx</returns>
+        public static string FunQdtjcxx(string CallalorMc)
+        {
+            return FunDmts(Tsxx_Qdtjcxx, "信息", CallalorMc);
+        }
+        /// <summary>
         /// 确定取消此信息的推荐展示
         /// </summary>
         public static string Tsxx_Qdqxcxxdtjzs = "确定取消此信息的推荐展示";
         /// <summary>
+        /// 确定取消指定名称信息的推荐展示
+        /// </summary>
+        /// <param name="CallalorMc">信息名称</param>
+        /// <returns>带名称的提示，名称为空时同Tsxx_Qdqxcxxdtjzs</returns>
+        public static string FunQdqxcxxdtjzs(string CallalorMc)
+        {
+            return FunDmts(Tsxx_Qdqxcxxdtjzs, "信息", CallalorMc);
+        }
+        /// <summary>
         /// 确定删除所产生的空目录
         /// </summary>
         public static string Tsxx_Qqdscsykml = "确定删除本网站产生的所有空目录？";
@@ -140,6 +267,15 @@
         /// 确认选定此项目
         /// </summary>
         public static string Tsxx_Qdxdcxm = "确定选定此项目？";
+        /// <summary>
+        /// 确认选定指定名称的项目
+        /// </summary>
+        /// <param name="CallalorMc">项目名称</param>
+        /// <returns>带名称的提示，名称为空时同Tsxx_Qdxdcxm</returns>
+        public static string FunQdxdcxm(string CallalorMc)
+        {
+            return FunDmts(Tsxx_Qdxdcxm, "项目", CallalorMc);
+        }
         /// <summary>
         /// 取消选定此项目
         /// </summary>
@@ -157,6 +293,15 @@
         /// 确认复制此项目
         /// </summary>
         public static string Tsxx_Qdfzcxm = "确定复制此项目？\\n \\n复制后请填写正确的资料以便于区别。";
+        /// <summary>
+        /// 确认复制指定名称的项目
+        /// </summary>
+        /// <param name="CallalorMc">项目名称</param>
+        /// <returns>带名称的提示，名称为空时同Tsxx_Qdfzcxm</returns>
+        public static string FunQdfzcxm(string CallalorMc)
+        {
+            return FunDmts(Tsxx_Qdfzcxm, "项目", CallalorMc);
+        }
         /// <summary>
         /// 请正确输入标题
         /// </summary>
